The name `[cKeys].[SetCKeyProgrammingInformation]` is typed twice in this schema step. It appears once in `Description` and again at the start of the CREATE batch. Nothing keeps the two in step, so a rename or schema move can update one and miss the other. The plugin list would then describe a procedure the batch never creates. The long DDL text also sits inside `ApplyUpdate`, where it hides the method's real flow: check, run, wait, map failures to false. I want one source for the procedure's identity and a shorter `ApplyUpdate`. The description text and the SQL sent to the server must stay exactly as they are.

Today the class states the procedure's identity twice. `Description` returns the verbatim literal "CREATE PROCEDURE [cKeys].[SetCKeyProgrammingInformation]". Inside `ApplyUpdate`, the local `strCommand` begins with the same characters, followed by three trailing spaces and the rest of the procedure. The two copies agree now only because someone typed them carefully. Nothing in the code ties them together.

The description is what the updater probably shows or records for step 11036. The batch is what actually reaches the server. If they ever drift apart, the recorded history names the wrong object. That is exactly the kind of mismatch that is hard to spot later.

The second awkwardness is the size of `ApplyUpdate`. Its logic is short: check the connection, start `DatabaseUtils.ExecuteNonQuery`, wait, return the result, and turn any exception into false. Yet a twenty-five-line SQL body plus a long explanatory comment sits between the readiness check and the call. The comment explains the SQL, not the method, so it belongs next to the SQL.

My plan is to split the identity into private constants. `ProcedureSchema` holds "cKeys" and `ProcedureName` holds "SetCKeyProgrammingInformation". `QualifiedProcedureName` brackets and joins them. `CreateProcedureHeader` prefixes that with "CREATE PROCEDURE ". `Description` then simply returns `CreateProcedureHeader`. The DDL moves to a class-level `CreateProcedureCommand`, built as `CreateProcedureHeader` concatenated with a verbatim literal holding the rest of the batch. The explanatory comment about `Lockings | 2`, the OUTPUT table variable, TOP 1 and datetime2(7) moves with it. Because every operand is a literal or another const, the whole thing is a compile-time constant. Nothing is built at run time.

The code itself suggests other ways to do this. I could keep the SQL in `ApplyUpdate` and build it with string.Format or interpolation from `Description`. That gives up the const and mixes formatting placeholders into SQL that already contains brackets and `@` variables. I could also go the other way and derive `Description` by cutting the command at its first line break. That is fragile, because the header line ends in three spaces that would have to be trimmed, and it depends on the file's line endings. Concatenating consts avoids both problems: the shared part is defined once and both uses are plain references to it.

The most important constraint is that the batch text stays character for character identical. The procedure definition is stored on the server, and a later step or comparison may rely on it. So the verbatim literal after `CreateProcedureHeader` starts with exactly the three spaces that used to follow the procedure name, then the line break. Every following line keeps its odd indentation and trailing blanks. That includes the four spaces after "DateTime2(7)," and the single space after "UPDATE CKeys", and it runs through "END;". I am not tidying the mixed three- and four-space indentation inside the SQL, even though it is tempting, because that would change the stored module text.

A concrete check. Before, `Description` yields "CREATE PROCEDURE [cKeys].[SetCKeyProgrammingInformation]". After, `CreateProcedureHeader` evaluates to "CREATE PROCEDURE " + "[" + "cKeys" + "].[" + "SetCKeyProgrammingInformation" + "]". That is the same 56-character string. Before, the first line of the batch is that string plus three spaces. After, it is `CreateProcedureHeader` plus the literal's leading three spaces, so again the same string. The remaining lines come from an unchanged verbatim literal in the same source file, so they carry the same line endings as before.

In `ApplyUpdate` I also drop the separate `task.Wait()` and keep `return task.Result;`. Reading `Result` on an unfinished task blocks just as `Wait` does. On a faulted task it throws an AggregateException, just as `Wait` does, and the existing bare catch turns that into false. The caller's outcomes stay the same: false when the readiness check fails, false on any exception, and otherwise whatever boolean `ExecuteNonQuery` produced. I keep the `Task<bool>` local so the `System.Threading.Tasks` import stays in use. I also reword the comment about waiting so it describes what `Result` now does.

Several other things stay as they are. `ID` is still derived from the type's full name and cached in `_Guid`. `SchemaVersion`, `ReleaseDateTime`, the `Guid` attribute and the explicit interface members are outside the change. `Clone` still uses `MemberwiseClone`. Constants are not instance fields, so they do not affect what a clone copies, and the comment on `Clone` stays true. All the new members are private, so nothing outside the class can come to depend on them. The only public surface involved, `Description`, keeps its exact value.

The file's header comment still correctly says that step 11036 creates cKeys.SetCKeyProgrammingInformation. The moved SQL comment still describes the SQL exactly: the bit with value 2 is OR'ed into `Lockings`, the three ProgrammingInfo columns are overwritten together, the output parameter keeps the caller's value when no row matches, and the datetime2(7) precision is kept. Only its position changes. I adjust its first sentence slightly so it also says the batch shares its header with `Description`.

One edge case is worth stating. C# const string concatenation of a regular literal and a verbatim literal is fine. The verbatim part still treats backslashes literally and doubles quotes, and this SQL contains neither, so no escaping changes. The `@` characters in parameter names are ordinary characters inside the verbatim literal, as they were before.

For tests, the first assertion should pin `Description` to the exact literal "CREATE PROCEDURE [cKeys].[SetCKeyProgrammingInformation]", so the refactor cannot silently change what is recorded. A second test is worth having if the updater's tests can reach private constants through reflection or capture the text passed to `ExecuteNonQuery` through a fake connection. It should check that the executed batch starts with `Description` followed by three spaces and a line break, and that it equals the previous full text. A third should confirm that `ApplyUpdate` still returns false when the readiness check rejects the connection, so the restructured method keeps its early exit.

@@ -16,40 +16,31 @@
     [Guid("20622D0E-B7B1-4F28-A4F7-509811E18B27")]
     public class Update11036 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        // The procedure's identity is spelled out once; Description and the CREATE batch both use it.
+        private const string ProcedureSchema = "cKeys";
+        private const string ProcedureName = "SetCKeyProgrammingInformation";
+        private const string QualifiedProcedureName = "[" + ProcedureSchema + "].[" + ProcedureName + "]";
+        private const string CreateProcedureHeader = "CREATE PROCEDURE " + QualifiedProcedureName;
+
         private Guid _Guid;
         /// <summary>
         /// On first read the ID is computed from the type's full name and cached in _Guid.
         /// </summary>
         public override Guid ID => _Guid == default(Guid) ? _Guid = GuidUtils.Create(GuidUtils.DnsNamespace, GetType().ToString()) : _Guid;
-        public override string Description => @"CREATE PROCEDURE [cKeys].[SetCKeyProgrammingInformation]";
+        public override string Description => CreateProcedureHeader;
         public override int SchemaVersion => 11036;
 
         private DateTime _ReleaseDateTime;
         public override DateTime ReleaseDateTime => (_ReleaseDateTime == default(DateTime)) ? _ReleaseDateTime = new DateTime(2016, 06, 03) : _ReleaseDateTime;
 
-        public IDatabaseUpdatePlugin Clone()
-        {
-            // The copy is shallow and keeps every cached value, base-class state included.
-            return (IDatabaseUpdatePlugin)MemberwiseClone();
-        }
-
-        public override bool ApplyUpdate(object connection)
-        {
-            try
-            {
-                // Nothing is executed when the connection fails the check; the caller just gets
-                // false.
-                if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
-                    return false;
-
-                // Lockings | 2 turns on the bit with value 2 and keeps all other bits. A stored 1
-                // becomes 3, and a stored 2 stays 2, so repeated calls do not change it further.
-                // The three ProgrammingInfo columns are overwritten together. OUTPUT
-                // INSERTED.RecordVersion collects the post-update value into a table variable, and
-                // TOP 1 copies one value into the output parameter. With no matching row, the
-                // output parameter keeps the caller's value. ProgrammingDateTime is datetime2(7),
-                // so its full precision is kept.
-                const string strCommand = @"CREATE PROCEDURE [cKeys].[SetCKeyProgrammingInformation]   
+        // The batch starts with the same header as Description. Lockings | 2 turns on the bit with
+        // value 2 and keeps all other bits. A stored 1 becomes 3, and a stored 2 stays 2, so repeated
+        // calls do not change it further. The three ProgrammingInfo columns are overwritten together.
+        // OUTPUT INSERTED.RecordVersion collects the post-update value into a table variable, and
+        // TOP 1 copies one value into the output parameter. With no matching row, the output
+        // parameter keeps the caller's value. ProgrammingDateTime is datetime2(7), so its full
+        // precision is kept.
+        private const string CreateProcedureCommand = CreateProcedureHeader + @"   
     @IDInstallation int,
     @IDSystem int,
    @IDCKey int,
@@ -75,9 +66,23 @@
 
 END;";
 
-                Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, strCommand);
-                // Waits synchronously for the DDL batch; failures surface in the catch.
-                task.Wait();
+        public IDatabaseUpdatePlugin Clone()
+        {
+            // The copy is shallow and keeps every cached value, base-class state included.
+            return (IDatabaseUpdatePlugin)MemberwiseClone();
+        }
+
+        public override bool ApplyUpdate(object connection)
+        {
+            try
+            {
+                // Nothing is executed when the connection fails the check; the caller just gets
+                // false.
+                if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
+                    return false;
+
+                Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, CreateProcedureCommand);
+                // Result waits synchronously for the DDL batch; failures surface in the catch.
                 return task.Result;
             }
             catch
